TranslationSetting can only be read one bool at a time. Code that wants the whole configuration, for example to keep it beside a result or to see which options differ between two settings, has to make three separate calls and carry three loose bools around, and every such place must remember all three.

Callers should be able to read every option of a setting as one combined value that can be stored, compared and tested per option. It must always agree with the three existing queries, which keep their names, signatures and results.

The class gives out its state through three methods, Optimize, IgnoreFirstExactRule and ExtendedOutput. Each has the same shape: it passes the handle in instance to its own Djinee function, holds the result in a local, calls GC.KeepAlive on the wrapper and returns the bool. Nothing ties the three together. The type has no notion of "the options of this setting", only three unrelated answers.

That is awkward for a settings object, because its values are mostly interesting as a set. TranslationTask has a GetSetting method that returns a TranslationSetting, so code holding a task can reach the configuration it carries. To record that configuration, or to compare it with another task's, the code must call three methods on each object, line up the pairs by hand and invent its own container for the outcome. Forgetting one of the three produces no error; the comparison is just silently incomplete.

A flags enum fits this well. There are exactly three values, all bool and all independent, so each one takes a bit: Optimize is 1, IgnoreFirstExactRule is 2, ExtendedOutput is 4, and None is 0. The members carry the names of the queries, so nobody has to learn a second vocabulary. I nest the enum in the class as TranslationSettingOptions, which avoids claiming another name in the namespace. A new public method, GetOptions, returns the combination.

The obvious way to write GetOptions is to call the three existing methods and set a bit for each. That works, but it leaves the pairing between an option and its native function implied by method names, while a second pairing between method and bit lives inside GetOptions. I prefer one place that knows which native function answers for which option. A private Query method takes an option, switches to the matching Djinee call and returns the bool. The three public methods become one-line calls to it, and GetOptions loops over the options through the same path. The combined value and the single queries then cannot drift apart, since they share the lookup.

Moving the native calls must not lose the lifetime protection. The comment on Optimize explains that each query keeps the wrapper alive until the native call returns, so that the finalizer cannot release instance in the meantime. That matters just as much in Query, so GC.KeepAlive(this) comes after the switch and before the return there, and the explanation moves with it. GetOptions needs no KeepAlive of its own: it never touches the handle directly, and each pass through the loop goes through Query, which guards its own call.

Take a setting whose native side answers true for Optimize, false for IgnoreFirstExactRule and true for ExtendedOutput. Today a caller gets those three answers from three calls and has nothing that holds them together. With the new method GetOptions starts from None, adds 1, adds nothing for the second option and adds 4, giving 5, which prints as "Optimize, ExtendedOutput" because the enum carries the Flags attribute. The single queries still return true, false and true.

Now compare it with a second setting where only Optimize is on. Today that takes six calls and three comparisons. With combined values it is 5 against 1: the equality operator says they differ, and an exclusive or gives 4, which is ExtendedOutput, exactly the option they disagree on. Since the ordinary enum operators already answer this, I do not add a separate comparison method. A setting with everything off gives None, and one with everything on gives 7.

The loop needs a list of the real options. Enum.GetValues would also hand back None, which is not a question native code can answer, so it would have to be filtered out. A small private static array naming the three options is plainer, fixes the order in which they are read and sits right beside the enum, where someone adding a fourth member will notice it. Query throws ArgumentOutOfRangeException for anything it does not recognise. No public path can reach that branch, since Query is private and only receives the three named options, but it makes an option that was added to the enum and array and forgotten in the switch fail loudly instead of reading as false.

One limit is worth stating: GetOptions makes three native calls one after another, so it is not an atomic snapshot. This wrapper offers no setters, so the values probably do not move between those calls, but if native code did change them midway the result could mix old and new. Three hand-written calls have the same property today, so nothing gets worse. I also keep no copy of the result, so every call asks native code afresh, as the queries do.

For existing callers nothing moves. The three methods keep their signatures, call the same native functions with the same handle and return what those functions return. The only additions they can notice are the nested enum and GetOptions. The numeric values deserve some care from here on, because callers may well store them: a later option should take the next free bit rather than shift the existing ones. The file's opening comment describes how the values are read, so it should mention the combined form too.

A test should pin down that GetOptions agrees with each query: for a setting from the factory, every flag is set exactly when the method of the same name returns true, and no other bits appear. It should also fix the numeric values 0, 1, 2 and 4. If native code can be made to supply settings with different options, covering each option on its own would catch a crossed pair in the switch, which is the one mistake that agreement between the two forms cannot reveal, as both go through the same lookup.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native settings object that exposes three read-only bool values, each fetched by a
  * Djinee call on the handle in instance. There are no setters here, so the values come from native
- * code. Instances are made by the parameterless factory and released by the finalizer.
+ * code. GetOptions gathers the three into one flags value. Instances are made by the parameterless
+ * factory and released by the finalizer.
  */
 using System;
 
@@ -9,26 +10,32 @@
 {
 public class TranslationSetting
 {
-	/// <summary>
-	/// Each query keeps this wrapper alive until the native call returns, so the finalizer cannot
-	/// release instance in the meantime.
-	/// </summary>
 	public bool Optimize() {
-		var ret = Djinee.TranslationSetting_Optimize(instance);
-		GC.KeepAlive(this);
-		return ret;
+		return Query(TranslationSettingOptions.Optimize);
 	}
 
 	public bool IgnoreFirstExactRule() {
-		var ret = Djinee.TranslationSetting_IgnoreFirstExactRule(instance);
-		GC.KeepAlive(this);
-		return ret;
+		return Query(TranslationSettingOptions.IgnoreFirstExactRule);
 	}
 
 	public bool ExtendedOutput() {
-		var ret = Djinee.TranslationSetting_ExtendedOutput(instance);
-		GC.KeepAlive(this);
-		return ret;
+		return Query(TranslationSettingOptions.ExtendedOutput);
+	}
+
+	/// <summary>
+	/// All options in one value, with a flag set for each query that returns true. Every call reads
+	/// them from native code again, one after another.
+	/// </summary>
+	public TranslationSettingOptions GetOptions() {
+		var options = TranslationSettingOptions.None;
+		foreach (var option in allOptions)
+		{
+			if (Query(option))
+			{
+				options |= option;
+			}
+		}
+		return options;
 	}
 
 	public class TranslationSettingFactory : DjineeFactory<TranslationSetting>
@@ -59,6 +66,24 @@
 		}
 	}
 
+	/// <summary>
+	/// One flag for each query, named after it.
+	/// </summary>
+	[Flags]
+	public enum TranslationSettingOptions
+	{
+		None = 0,
+		Optimize = 1,
+		IgnoreFirstExactRule = 2,
+		ExtendedOutput = 4
+	}
+
+	private static readonly TranslationSettingOptions[] allOptions = {
+		TranslationSettingOptions.Optimize,
+		TranslationSettingOptions.IgnoreFirstExactRule,
+		TranslationSettingOptions.ExtendedOutput
+	};
+
 	internal TranslationSetting(IntPtr native)
 	{
 		ILog.Assert(System.IntPtr.Zero != native);
@@ -72,6 +97,30 @@
 			Djinee.TranslationSetting_Release(instance);
 			instance = IntPtr.Zero;
 		}
+	}
+
+	/// <summary>
+	/// Reads one option. Keeps this wrapper alive until the native call returns, so the finalizer
+	/// cannot release instance in the meantime.
+	/// </summary>
+	private bool Query(TranslationSettingOptions option) {
+		bool ret;
+		switch (option)
+		{
+			case TranslationSettingOptions.Optimize:
+				ret = Djinee.TranslationSetting_Optimize(instance);
+				break;
+			case TranslationSettingOptions.IgnoreFirstExactRule:
+				ret = Djinee.TranslationSetting_IgnoreFirstExactRule(instance);
+				break;
+			case TranslationSettingOptions.ExtendedOutput:
+				ret = Djinee.TranslationSetting_ExtendedOutput(instance);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("option");
+		}
+		GC.KeepAlive(this);
+		return ret;
 	}
 
 	internal IntPtr instance = IntPtr.Zero;
